A List built from another List shares that list's native handle, but disposing the copy still tears the handle down twice. The copy first disposes the owning list, which clears and deletes the native list, and then its own disposal clears and deletes the same handle again. Only the owning list should release the native list, so disposing or finalizing a copy must never touch a handle that was already freed.

The internal copy constructor creates no native list. It stores the source's handle in opaque and keeps a reference to the owning list in baseReference. On Dispose, internalDispose calls DisposewithoutGC on that owner and then nulls baseReference. After that, base.Dispose runs for the copy, and that probably ends in the overridden Delete. The owner's own Delete has already run Clear and sde_list_Delete(ref opaque). That ref only updates the owner's field. The copy still holds its own copy of the pointer, so opaque._ is not null in the copy's Delete. It then calls Clear, which reads Count through the freed handle, and calls sde_list_Delete a second time. The finalizer takes the same route through DisposewithoutGC, so a copy that is only finalized has the same fault.

Here is a concrete case. Owner A holds 2 items and B is new List(A). Today B.Dispose() disposes A, which unregisters 2 items, clears the list natively and deletes it. Then B.Delete runs sde_list_Count on the deleted list. That either throws out of Dispose or reads freed memory, and if it survives it fetches items, clears and deletes again, which is a double free. With the fix, A is released the same way, and B.Delete returns at once and makes no native call. The same holds when A was disposed on its own before B.

Checking baseReference inside Delete looks like the natural test, but internalDispose sets it to null just before the base disposal reaches Delete, so it cannot answer the question. I could reorder Dispose and the finalizer so the base part runs first. That would make correctness depend on call order in two places. It would also rely on guesses about what the base disposal does besides calling Delete. Resetting the copy's opaque to an empty value is another option, but that depends on how SdeOpaquePtr is laid out. I want a fact fixed at construction instead: a readonly sharesHandle flag, set in the copy constructor and tested in Delete. It stays true after internalDispose, so the order of the two disposal steps no longer matters.

Only Delete skips work for a copy. An explicit Clear, Add or Remove on a copy still acts on the shared native list as before, because the user asked for that. Lists made by the public constructors, by the SdeObject-wrapping constructor and by the protected SkipInitialization constructor leave the flag false, so their Delete behaves exactly as today. The null-handle early return stays first. The copy constructor's summary and Delete's summary need wording that says the owner alone releases the native list.

A test should create a List, add an item, wrap it with the copy constructor, and dispose the copy inside a using block. Disposal must not throw, and the native delete must happen exactly once. A second case should dispose the owner first and the copy afterwards, with the same expectation. A third should check that disposing an ordinary List still clears and deletes it.

@@ -102,8 +102,16 @@
         #endregion
 
         /// <summary>
+        /// True when opaque is a copy of another list's handle. Such a list never clears or deletes
+        /// the native list itself; the owning list in baseReference does. Unlike baseReference this
+        /// stays set after internalDispose, because the base disposal that runs afterwards still
+        /// reaches Delete.
+        /// </summary>
+        private readonly bool sharesHandle;
+
+        /// <summary>
         /// Creates no native list: it registers the source list and copies its handle, so both
-        /// objects refer to one native list.
+        /// objects refer to one native list. Only the owning list releases that native list.
         /// </summary>
         internal List(List list)
         {
@@ -113,6 +121,7 @@
             else
                 baseReference = list;
             opaque = list.opaque;
+            sharesHandle = true;
         }
 
         protected List(SkipInitialization skip)
@@ -251,12 +260,17 @@
         }
 
         /// <summary>
-        /// Returns at once when there is no native handle. Otherwise Clear runs first, so the item
-        /// registry entries are dropped before the native list is deleted.
+        /// Returns at once when there is no native handle or when the handle belongs to another
+        /// list. Otherwise Clear runs first, so the item registry entries are dropped before the
+        /// native list is deleted.
         /// </summary>
         protected override void Delete()
         {
             if (opaque._ == null)
+                return;
+            // A copy's handle is the owner's handle. The owner clears and deletes the native list
+            // when it is disposed, so doing it again here would touch a freed list.
+            if (sharesHandle)
                 return;
             Clear();
             sde_list_Delete(ref opaque);
